Writing an audit report to JSON allocates more than it needs to. Each export in the report carries its list of recipients, and the serializer allocates a fresh enumerator for every non-empty one, so the garbage grows with the number of exports. Please make writing the recipients allocation-free on our side of the serializer. The JSON must stay as it is: same key, order, escaping, null entries and empty lists. Reading must accept the same input and still reject malformed recipients with a JsonException, though its path may name the list rather than the exact entry.

Recipients on AuditExportDto is declared as a required IReadOnlyList<string> and carries nothing but its JsonPropertyName attribute. System.Text.Json therefore picks its general converter for that interface. That converter only knows the value as something enumerable, so it asks for an IEnumerator<string> and walks it. Through the interface the struct enumerator of a List<string> is boxed, and an array hands out an enumerator object as well, so a non-empty list costs one heap object each time it is written.

For a single export this is nothing. The audit report is different: OutputAuditDto holds a required list of AuditExportDto in Exports, so one report writes as many recipient lists as there are exports. A report with 1,000 exports, each with at least one recipient in an ordinary list or array, creates 1,000 short-lived enumerators just to reach strings that are already indexable. The general converter also keeps resumable state around each element, which a short list of strings has no use for.

The declared type already offers what is needed: IReadOnlyList<string> has Count and an indexer. A small converter bound to this one property can open the array, loop by index, write each string and close the array. I attach it with a JsonConverter attribute on Recipients, so whoever serializes an AuditExportDto gets it without registering anything in their options. The property keeps its type and its required modifier, so code that builds the record compiles as before.

I considered changing the property to string[] or List<string>, which the serializer handles with less overhead. That would break any caller that assigns a different IReadOnlyList<string>, and it would expose a mutable type on a record meant to be init-only. I also considered a generic converter for any element type. For records it would have to call back into the serializer for each element and set up fresh state every time, which could easily cost more than the enumerator it saves. Strings are the case where the writer can be called directly, so the converter stays limited to them.

The written bytes have to match. With Recipients holding "north" and "south", the present declaration gives "recipients":["north","south"] through an enumerator; the converter gives the same text from index 0 and index 1 with no enumerator. An empty list gives [] in both cases, because the start and end of the array are written whatever Count is. A null entry, which the annotations forbid but the runtime permits, is written as null both ways, since WriteStringValue turns a null string into a JSON null. Escaping follows the encoder of the Utf8JsonWriter, as it does for any string today.

A JsonConverter must also read, and I do not want to make the property write-only by accident. Read fills a List<string> from the array, as the built-in conversion does, and GetString returns null for a null entry. A null in place of the whole list never reaches the converter, because the default null handling for reference types deals with it first. Read is not the hot side, so I leave the list to grow normally.

Malformed input needs care. If the value is not an array, Read throws a JsonException without a message, and the serializer fills in its usual text and path. For "recipients":["north",7], the present conversion fails on the second entry with a JsonException whose path ends in recipients[1]. With the converter, GetString refuses the number and the serializer again surfaces a JsonException, but the path ends in recipients, because the serializer no longer tracks the index inside the list. The exception type is unchanged and the loss of detail is small, but it is visible to a caller, so it belongs in the request.

Two features of the options are bypassed for this property: a custom converter registered for string, and reference preservation, which would wrap lists in metadata. Plain DTOs like these probably use neither, but the options used for the report should be checked before this goes in. Asynchronous serialization also changes slightly, since one recipient list is now written or read as a whole instead of in resumable pieces. At the size of a recipient list I accept that.

I make the converter public and sealed rather than internal. If a source-generated serializer context in another assembly covers AuditExportDto, it has to be able to construct the converter, and an internal type would stop it. The file needs two more usings, System for Type and System.Text.Json for the reader, writer, options and exception. The header comment should also say why one property has a converter of its own.

Tests should pin the output against literal JSON for two recipients, an empty list, a null entry and a name that needs escaping, such as one with a quotation mark. A round trip should give back the same strings in the same order, and both a bare string and an array containing a number should raise JsonException. To guard the purpose itself, a test can pass a list whose GetEnumerator throws: the present declaration fails on it, while indexed writing succeeds.

@@ -3,9 +3,12 @@
  * holds one final, with a list of FinaliseResultOutputDto rows, one per output file.
  * AuditExportDto holds one export of a final. Every required property must be set when a record is
  * built, and a null in any optional property drops its key from the written JSON instead of
- * writing null.
+ * writing null. AuditExportDto.Recipients has a converter of its own, because an audit report
+ * writes one such list for every export.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -81,7 +84,12 @@
     [JsonPropertyName("destination")]
     public required string Destination { get; init; }
 
+    /// <summary>
+    /// Written by index through <see cref="RecipientListJsonConverter"/>, so that a report with
+    /// many exports does not allocate an enumerator for each of them.
+    /// </summary>
     [JsonPropertyName("recipients")]
+    [JsonConverter(typeof(RecipientListJsonConverter))]
     public required IReadOnlyList<string> Recipients { get; init; }
 
     /// <summary>
@@ -107,3 +115,52 @@
     [JsonPropertyName("includeAudit")]
     public required bool IncludeAudit { get; init; }
 }
+
+/// <summary>
+/// Reads and writes a list of strings as a plain JSON array. The built-in converter for
+/// IReadOnlyList enumerates through the interface, which allocates for every non-empty list; this
+/// one uses Count and the indexer instead. The JSON is the same.
+/// </summary>
+/// <remarks>
+/// Only for strings, which the writer takes directly. It is public so that a source-generated
+/// serializer context in another assembly can create it.
+/// </remarks>
+public sealed class RecipientListJsonConverter : JsonConverter<IReadOnlyList<string>>
+{
+    public override IReadOnlyList<string>? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            // Without a message, the serializer adds its usual text and the path.
+            throw new JsonException();
+        }
+
+        var recipients = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            // A null entry is kept as null, as the built-in converter does.
+            recipients.Add(reader.GetString()!);
+        }
+
+        return recipients;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        IReadOnlyList<string> value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+
+        int count = value.Count;
+        for (int i = 0; i < count; i++)
+        {
+            writer.WriteStringValue(value[i]);
+        }
+
+        writer.WriteEndArray();
+    }
+}
